The level-end tests pin most behaviour to one sample. The popup is only ever built on level 7, so nothing shows that the Level label, Restart and Continue follow the level actually played. The score separator is checked for 12500 alone. The fall sound is checked against one 20-unit drop and one 10-unit drop happening together. The failed banner is only run on level 7, with no row where lives remain and vibration is off. The tests should cover these cases, so that a hard-coded level, an off-by-one threshold or a wrong grouping would fail.

The completed popup is always built by Completed, which sets the scene name, calls LoadLevel( 7 ) and starts the level with a LevelSaveData whose id is 7. EffectsByStarsFriendsByLoginAndScene then asserts that the Level label reads "7". OnlyTheFirstButtonReleasedActs expects Restart to leave last_level_id at 7 and Continue to move it to 8. All of this passes just as well if the popup ignores the current level and writes a constant, or if Continue always jumps to 8. The tests need to run the popup on another level and check that the label and the two targets move with it.

To allow that, I give Completed an optional level parameter that defaults to 7. LoadLevel and the StartLevel id both use it. Every existing call passes three arguments, so they keep building level 7 and keep their expectations unchanged. I also correct the comments that named 7 as fixed. I prefer this to copying Completed into a second builder, because the setup (GUIManager prefabs, Fill, fireworks types, friend components, labels and buttons) is long and would drift out of step.

The new theory opens the popup on levels 1 and 12 and reads the Level label. It then releases one button and afterwards Menu. The expected strings follow from the existing rows: Restart gives "Stopped" with the same id, and Continue gives "Stopped" with id plus one. The trailing click count of 1 comes from the existing first-release-only rule, and the later Menu release must not act. For level 12 and Continue, the current code path can only be probed at 7, where it gives "7 Stopped 8". The new row expects "12 Stopped 13 1". I avoid high level numbers, because the popup may treat the last level differently, and that would be a separate question.

The falling-sound test moves three characters at once. a and b drop 20 and c drops 10, and the test asserts a single play on a plus a pitched copy for b. So the only evidence about the threshold is that 10 gives nothing while it shares a frame with other falls, and that 20 plays. The test name says "over ten units a frame", so the boundary matters. I add a theory that drops only a, by 0, 10, 11, 20 and 100 units, steps once, and expects plays of 0, 0, 1, 1 and 1. b and c stay where they are and must stay silent. This pins the strict comparison: a check of 10 or more would fail the 10 row, and a check of more than 20 would fail the 11 and 20 rows. I pass the drops as float literals, so the attribute arguments match the float parameter exactly.

The completed banner test checks the score text once, at 12500 giving "12,500". One value cannot tell a grouping format from something that just inserts a comma before the last three digits. It also cannot show how scores below a thousand, or in the millions, come out. I move the banner setup into a builder that takes the score and returns the shown banner. The setup is pacman at 0, the ghost at -15, Components, the three score labels and the two pellets. The existing fact calls the builder with 12500, keeps its "12,500" assertion and its later pacman and ghost checks unchanged. A new theory runs 0, 999, 1000, 12500 and 1234567 and expects "0", "999", "1,000", "12,500" and "1,234,567".

I keep the score theory to the label alone, with no Player.Run. The existing fact reads the label right after ShowLevelCompletedTextGUI, so the text is set at once. I don't let animation timing into the score check.

The failed-banner theory has three rows: 5 lives with vibration 1 and Restart, 1 life with vibration 0 and Menu, and unlimited lives with Menu. No row loses a life while some remain with vibration off. The middle digit of the saves/vibrations/hurt group is 0 only in the row that loses the last life and in the unlimited row, and the last-life row is the one that turns on Restore_Lives and LifeTime. I add a row with 2 lives and vibration 0, pressing Restart. From the other rows it should read "1 101 TrueTrue-1 TrueFalseFalse" before the tap. That is one life left, one save, no vibration, one hurt play, music and animation on, no power_fade, wings on and both timers off. After the tap and Restart it should read "1 101 FalseFalse-1 TrueFalseFalse Stopped 7 GameScene START 1". This separates the vibration setting from the last-life display.

The failed test also hard-codes level 7 in StartLevel. It only shows Restart going back to 7, so the same doubt as for the popup applies. Its setup is long: banner, hurt clip, background sprites, labels, buttons, the MapLifesGUI prefab with its lose clip, wings, restore sprite and LifeTime projection, the LevelEnder, the level start, lives, vibration and Lives.state. I move that setup into a builder that takes the level, lives and vibration and returns the popup layer. The step, FailLevel and half-second run go into a second helper that returns the failed banner.

The existing theory keeps its exact order. It takes the saves and vibration baselines after lives and vibration are set and before the step that comes before FailLevel. That now means between the builder and the fail helper, the same point as today. The lives GUI local is now declared from the banner's child instead of being reassigned. The state lambda, the pacman and ghost assertion, the tap, the 1.5 s wait, the Text check and the final comparison all stay as they are.

The new failed theory runs levels 1 and 12 with 5 lives and vibration 0. It taps, waits 1.5 s, then presses Restart and afterwards Menu. It expects "4 Stopped <level> GameScene START 1". The 4 lives and the GameScene, START and single-click parts come from the first existing row, and the level is the one that failed. For level 12 this is "4 Stopped 12 GameScene START 1". Code that always restarted level 7 would give "4 Stopped 7 GameScene START 1" and fail.

The Menu press after Restart also checks, on the failed banner, the first-release rule that the popup test already checks for its own buttons. If Menu still acted, the scene would probably change to MapScene and the click count would reach 2.

Some edges need care. The popup's optional level parameter must come last, so the positional calls keep binding as before. The falling theory must set only a's position; moving b or c would bring in the pitched-copy path that the existing test covers. The banner builder must still return the instance found under the layer, not the prefab, because the existing assertions read pacman, ghost and the pellet from the shown banner. The failed builder returns the layer rather than the banner, since the banner only exists after FailLevel.

Nothing outside the test class changes. All calls go to members the file already uses: Scene, Player, Press, Part, Fill, Played, Figure and Banner, plus the game types already in use. No existing expectation is loosened. The 12,500 check, the 5-star-style rows and the falling test all keep their strings. The comments that describe the builders, the default level and the new failed row are updated to match.

@@ -82,8 +82,8 @@
 		}
 	}
 
-	// The level-completed popup on level 7 loaded from fromScene.
-	static LevelCompletedGUI Completed( string fromScene, int stars, bool loggedIn )
+	// The level-completed popup on the given level, 7 unless named, loaded from fromScene.
+	static LevelCompletedGUI Completed( string fromScene, int stars, bool loggedIn, int level = 7 )
 	{
 		Scene.Reset();
 		// The popup needs a jump clip and a GUIManager whose two popup prefabs the Menu and
@@ -108,11 +108,11 @@
 		Part<UILabel>( p, "Level Outline_Continue Outline_Restart Title Restart Continue Facebook_Description_logged_in Facebook_Comp_logged_in Facebook_Description_logged_out Facebook_Comp_logged_out" );
 		Part<UIButtonMessage>( p, "Menu Restart Continue Button_Facebook_logged_in Button_Facebook_logged_out" );
 
-		// The scene name is set before LoadLevel(7), and the level starts with id 7, which the
-		// popup shows as its Level label.
+		// The scene name is set before LoadLevel(level), and the level starts with that id, which
+		// the popup shows as its Level label.
 		Application.loadedLevelName = fromScene;
-		PersistentSingleton<GameController>.Instance.LoadLevel( 7 );
-		Scene.StartLevel( new LevelSaveData { id = 7 }, 3, 4 );
+		PersistentSingleton<GameController>.Instance.LoadLevel( level );
+		Scene.StartLevel( new LevelSaveData { id = level }, 3, 4 );
 		if( loggedIn )
 			PersistentSingleton<SocialManager>.Instance.SignIn( new SocialPlayer( "1", "Me" ) );
 		// One second of play passes before Init receives a win with the given stars and a score of
@@ -161,6 +161,21 @@
 		// Restart keeps level 7 with the simulation stopped, and Continue moves to 8. Menu, or the
 		// logged-out button, leaves the state running and opens that popup's clone.
 		Assert.Equal( result + " 1", Master.simulationState + " " + DataHolder.Data.last_level_id + " " + PersistentSingleton<GUIManager>.Instance.GetCurrentGUIPopup()?.name + " " + Played( "button_click" ) );
+	}
+
+	// The Level label and the Restart and Continue targets follow the level the popup opens on,
+	// not level 7; the Menu release after them must not act.
+	[Theory]
+	[InlineData( 1, "Restart", "1 Stopped 1" )]
+	[InlineData( 1, "Continue", "1 Stopped 2" )]
+	[InlineData( 12, "Restart", "12 Stopped 12" )]
+	[InlineData( 12, "Continue", "12 Stopped 13" )]
+	public void LevelLabelRestartAndContinueFollowTheLevel( int level, string button, string result )
+	{
+		LevelCompletedGUI p = Completed( "GameScene", 1, false, level );
+		string label = p.Get<UILabel>( "Level" ).Text;
+		Press( p, button, "Menu" );
+		Assert.Equal( result + " 1", label + " " + Master.simulationState + " " + DataHolder.Data.last_level_id + " " + Played( "button_click" ) );
 	}
 
 	[Fact]
@@ -189,6 +204,23 @@
 		Assert.Equal( 2, a.audio.playCount );
 	}
 
+	// Only a drop of more than ten units in one frame plays the jump sound; a alone falls, so no
+	// pitched copy is involved and b and c stay silent.
+	[Theory]
+	[InlineData( 0f, 0 )]
+	[InlineData( 10f, 0 )]
+	[InlineData( 11f, 1 )]
+	[InlineData( 20f, 1 )]
+	[InlineData( 100f, 1 )]
+	public void OnlyADropOfOverTenUnitsInOneFramePlaysTheJumpSound( float drop, int plays )
+	{
+		LevelCompletedGUI p = Completed( "GameScene", 3, true );
+		Transform a = p.Character_Friend_PacMan, b = p.Character_Friend_Rubber, c = p.Character_Friend_Fat;
+		a.localPosition = Vector3.down * drop;
+		Player.Step();
+		Assert.Equal( plays + " 0 0", a.audio.playCount + " " + b.audio.playCount + " " + c.audio.playCount );
+	}
+
 	// A chase figure or pellet: relay, trigger, kinematic body.
 	static Transform Figure( Component parent, string name, E type, float x )
 	{
@@ -224,8 +256,9 @@
 		return layer;
 	}
 
-	[Fact]
-	public void CompletedBannerTurnsPacmanAtPelletsAndTheGhostAtItsDeath()
+	// The completed banner shown for a win with the given score: pacman at 0, the ghost behind it
+	// at -15 and pellets at 30 and 90.
+	static LevelCompletedTextGUI CompletedBanner( int score )
 	{
 		PopupLayer layer = Banner<LevelCompletedTextGUI>( -15 );
 		Component prefab = layer.p_levelCompletedTextGUI;
@@ -233,10 +266,27 @@
 		Part<UILabel>( prefab, "Score_Text Score_Text0 Score" );
 		Figure( prefab, "Pellet", E.pellet, 30 );
 		Figure( prefab, "Pellet2", E.pellet, 90 );
-
+		layer.ShowLevelCompletedTextGUI( new Results { Score = score, result = Results.Result.Win } );
+		return layer.GetComponentInChildren<LevelCompletedTextGUI>();
+	}
+
+	// The score shows at once, grouped in thousands with commas; below a thousand it has none.
+	[Theory]
+	[InlineData( 0, "0" )]
+	[InlineData( 999, "999" )]
+	[InlineData( 1000, "1,000" )]
+	[InlineData( 12500, "12,500" )]
+	[InlineData( 1234567, "1,234,567" )]
+	public void CompletedBannerGroupsTheScoreInThousands( int score, string shown )
+	{
+		Assert.Equal( shown, CompletedBanner( score ).Get<UILabel>( "Score" ).Text );
+	}
+
+	[Fact]
+	public void CompletedBannerTurnsPacmanAtPelletsAndTheGhostAtItsDeath()
+	{
 		// A score of 12500 should show with a thousands separator, as 12,500.
-		layer.ShowLevelCompletedTextGUI( new Results { Score = 12500, result = Results.Result.Win } );
-		LevelCompletedTextGUI b = layer.GetComponentInChildren<LevelCompletedTextGUI>();
+		LevelCompletedTextGUI b = CompletedBanner( 12500 );
 		Assert.Equal( "12,500", b.Get<UILabel>( "Score" ).Text );
 
 		// Pacman bounces off each pellet (once into the ghost); the ghost dies at the first and flees.
@@ -247,13 +297,9 @@
 		Assert.Equal( "2 2 1 1 False", b.Get<ANMootComponent>( "Components" ).startedAnimation + " " + Played( "pac_eat" ) + " " + Played( "pac_dead" ) + " " + Played( "ghost_start" ) + " " + b.Get<Transform>( "Pellet" ).gameObject.activeSelf );
 	}
 
-	// Lives, saves, vibrations, hurt sound, music, life-loss animation, power music stopped, wings,
-	// restore and life timers, 0.5 s after the game fails level 7; after a tap and the buttons.
-	[Theory]
-	[InlineData( 5, 1, "4 111 TrueTrue-1 TrueFalseFalse", "Restart_Button", "4 111 FalseFalse-1 TrueFalseFalse Stopped 7 GameScene START 1" )]
-	[InlineData( 1, 0, "0 101 TrueTrue-1 TrueFalseFalse", "Menu_Button", "0 101 FalseFalse-1 FalseTrueTrue Finished 0 MapScene LOSE 1" )]
-	[InlineData( DataHolder.MAX_LIVES, 1, "99 001 FalseFalse-1 TrueFalseFalse", "Menu_Button", "99 001 FalseFalse0 TrueFalseFalse Finished 0 MapScene START 1" )]
-	public void FailedTakesALifeUnlessUnlimitedATapStopsTheMusic( int lives, int vibration, string shown, string button, string tapped )
+	// The failed-banner scene on the given level with the given lives and vibration setting: the
+	// layer's failed prefab with its parts and a lives GUI, the level started, not yet failed.
+	static PopupLayer Failed( int level, int lives, int vibration )
 	{
 		// The ghost starts at x = 20, ahead of pacman at 0.
 		PopupLayer layer = Banner<LevelFailedTextGUI>( 20 );
@@ -270,18 +316,38 @@
 		Part<Projection>( l, "LifeTime" ).enabled = false;
 		layer.p_levelFailedTextGUI.p_MapLifesGUI = Player.Prefab( l );
 		Scene.Make<LevelEnder_AB>( "LevelEnder" ).popupLayer = layer;
-		Scene.StartLevel( new LevelSaveData { id = 7 }, 3, 4 );
+		Scene.StartLevel( new LevelSaveData { id = level }, 3, 4 );
 		Data.Instance.lives = lives;
 		Data.Instance.vibration = (LevelCompletedGUI_ch.eVibration)vibration;
 		Lives.state = Lives.LivesState.START;
+		return layer;
+	}
+
+	// One step, then the game fails the level; the failed banner 0.5 s later.
+	static LevelFailedTextGUI Fail( PopupLayer layer )
+	{
+		Player.Step();
+		LevelEnder_AB.Instance.FailLevel();
+		Player.Run( 0.5f );
+		return layer.GetComponentInChildren<LevelFailedTextGUI>();
+	}
+
+	// Lives, saves, vibrations, hurt sound, music, life-loss animation, power music stopped, wings,
+	// restore and life timers, 0.5 s after the game fails level 7; after a tap and the buttons.
+	// With 2 lives and vibration off a life is still left, so nothing vibrates and Restart acts
+	// as in the first row.
+	[Theory]
+	[InlineData( 5, 1, "4 111 TrueTrue-1 TrueFalseFalse", "Restart_Button", "4 111 FalseFalse-1 TrueFalseFalse Stopped 7 GameScene START 1" )]
+	[InlineData( 2, 0, "1 101 TrueTrue-1 TrueFalseFalse", "Restart_Button", "1 101 FalseFalse-1 TrueFalseFalse Stopped 7 GameScene START 1" )]
+	[InlineData( 1, 0, "0 101 TrueTrue-1 TrueFalseFalse", "Menu_Button", "0 101 FalseFalse-1 FalseTrueTrue Finished 0 MapScene LOSE 1" )]
+	[InlineData( DataHolder.MAX_LIVES, 1, "99 001 FalseFalse-1 TrueFalseFalse", "Menu_Button", "99 001 FalseFalse0 TrueFalseFalse Finished 0 MapScene START 1" )]
+	public void FailedTakesALifeUnlessUnlimitedATapStopsTheMusic( int lives, int vibration, string shown, string button, string tapped )
+	{
+		PopupLayer layer = Failed( 7, lives, vibration );
 		// Baselines, so the state string shows only the saves and vibrations the failure adds.
 		int saves = DataProvider.Get().saveCount, vibrations = Handheld.vibrations;
-		Player.Step();
-
-		LevelEnder_AB.Instance.FailLevel();
-		Player.Run( 0.5f );
-		LevelFailedTextGUI f = layer.GetComponentInChildren<LevelFailedTextGUI>();
-		l = f.GetComponentInChildren<MapLifesGUI>();
+		LevelFailedTextGUI f = Fail( layer );
+		MapLifesGUI l = f.GetComponentInChildren<MapLifesGUI>();
 		// In order: lives; new saves, new vibrations and hurt plays run together; banner music and
 		// life-loss animation playing, then power_fade plays; wings, restore and life timer on.
 		// With 5 lives and vibration 1 this reads 4 111 TrueTrue-1 TrueFalseFalse; at MAX_LIVES,
@@ -303,4 +369,19 @@
 		// leaving Lives at LOSE when the last life went and at START when lives are unlimited.
 		Assert.Equal( tapped, state() + " " + Master.simulationState + " " + DataHolder.Data.last_level_id + " " + Application.loadedLevelName + " " + Lives.state + " " + Played( "button_click" ) );
 	}
+
+	// Restart after a failure replays the level that failed, whichever it was, with one life
+	// gone; the Menu release after it must not act.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 12 )]
+	public void FailedRestartReplaysTheFailedLevel( int level )
+	{
+		LevelFailedTextGUI f = Fail( Failed( level, 5, 0 ) );
+		Input.Click();
+		Player.Step();
+		Player.Run( 1.5f );
+		Press( f, "Restart_Button", "Menu_Button" );
+		Assert.Equal( "4 Stopped " + level + " GameScene START 1", Data.Instance.lives + " " + Master.simulationState + " " + DataHolder.Data.last_level_id + " " + Application.loadedLevelName + " " + Lives.state + " " + Played( "button_click" ) );
+	}
 }
